When a VPU route update fails, the caller only learns that it failed. A rejected card, a lock that could not be taken, a failed merge and a failed execute all come back as the same false. A firmware lock that could not be released after the pass is not reported to the caller at all, even when the update itself succeeds. Callers should be able to find out, after a pass, how far it got and whether the lock may still be in place on the unit. The existing true/false result must keep its present meaning.

The execute method is a chain of gates: the card check, the firmware lock, two merges and two execute steps. Each of them answers a failure with a plain return false. That is fine for deciding whether the pass worked, but it merges six different situations into one value. A unit whose card is unsuitable needs a different response from one whose lock is taken, and a failure in the last execute step is different again, because by then the earlier execute step has already run.

The second gap sits in the finally block. UnLock returns a bool, and the present comment openly says that this value is ignored so that the result covers only the update steps. I agree with keeping it out of the result, since a completed update should not turn into a failure because the release went wrong. But ignoring it also means the caller cannot learn that the unit may still be locked, which matters for whoever tries to work with that unit next.

Two inputs show the problem. Suppose the card check and the lock succeed, receivePC.merge() gives true and sendTarget.merge() gives false. Today execute returns false, exactly as it does for a bad card. Now suppose all four helper steps give true and the final UnLock() gives false. Today execute returns true and the object offers no hint that anything is left over.

I want execute to keep its signature and its result, and to put the detail beside it on the updater. The calling code in the remote update class builds a VPURouteUpdaterBE from the VPU control and the hardware information, then assigns the result of execute(), so changing the return type to an enum or a result object would break it. It already keeps the updater in a local variable, so two read-only properties are within its reach whenever it wants them, and until then it behaves as before.

For the position I add a nested enum, UpdateStep, and a property, StoppedAt. I set the property just before each step starts, not in each failing branch. That keeps the early returns as they are, and it also covers a step that throws: the property then still names the step that was running. Writing it only next to return false would leave a stale value behind an exception. Completed is set after the last helper step, so it can only appear when every step has returned true.

For the lock I add LockHeld. It becomes true as the first thing inside the try block, which is reached only after Lock() has succeeded, and the finally block then assigns it the negation of UnLock(). If UnLock() throws, the assignment never happens and the property stays true, which is the cautious answer. Putting the release failure into UpdateStep instead would be a mistake, because it can occur together with a failed merge or with a completed pass, and a single value would have to hide one of the two facts.

With the new lines, the first example still returns false, but StoppedAt reads SendTargetMerge, and LockHeld is false provided the release succeeds. The second example still returns true, with StoppedAt at Completed and LockHeld true. A failed card check gives false with StoppedAt at CardCheck, and a refused lock gives false with StoppedAt at Lock. In both of those LockHeld is false, since the try block is never entered.

Both properties describe one pass, so execute resets them before it does anything else. Without that, a second call on the same updater could show the lock state of the first one. The reset value NotRun is also the enum's default, so a freshly built updater reads the same way, and so does a pass in which constructing one of the helpers throws. LockHeld therefore says nothing about a lock left by an earlier pass or held by someone else, and its comment has to say so in terms of the last pass.

The order of calls stays as it is: the card check comes first, then the lock, both merges before either execute, and the release at the end. No step is repeated or skipped because of the bookkeeping. The comment in the finally block needs rewording, because the return value of UnLock is no longer ignored, and the summary on execute should point readers to the new properties.

A test should pin the pair of properties together with the bool for each way out: card refused, lock refused, each of the four helper steps failing, and full success. It should also cover success with a failed release, where the result must remain true while LockHeld is true, and a clean second pass after that one, where LockHeld must be back to false. The helpers are created inside execute, so such a test probably has to steer them through a fake IVpuControl, and how much of their behaviour can be driven that way still has to be checked.

@@ -15,6 +15,34 @@
     {
         private Lorvolin.PRIVATRA.ICV.FESDK.IVpuControl vpuControl;
         private Lorvolin.PRIVATRA.ICV.NETWORK.Base.HardwareInfo hdinfo;
+
+        /// <summary>
+        /// The steps of one pass, in the order in which execute runs them.
+        /// </summary>
+        public enum UpdateStep
+        {
+            NotRun,
+            CardCheck,
+            Lock,
+            ReceivePCMerge,
+            SendTargetMerge,
+            ReceivePCExecute,
+            SendTargetExecute,
+            Completed
+        }
+
+        /// <summary>
+        /// The step at which the last pass ended, whether that step returned false or threw.
+        /// Completed means that every step succeeded, and NotRun that no step was reached.
+        /// </summary>
+        public UpdateStep StoppedAt { get; private set; }
+
+        /// <summary>
+        /// True when the last pass took the firmware lock and its release did not succeed, so the
+        /// VPU may still be locked. This is independent of StoppedAt and of execute's result.
+        /// </summary>
+        public bool LockHeld { get; private set; }
+
         public VPURouteUpdaterBE(Lorvolin.PRIVATRA.ICV.FESDK.IVpuControl control, Lorvolin.PRIVATRA.ICV.NETWORK.Base.HardwareInfo hdinfo)
         {
             vpuControl = control;
@@ -24,17 +52,25 @@
         /// <summary>
         /// Returns true only when the card check, the lock and all four helper steps succeed, and
         /// the first false skips the remaining steps. Both merges run before either execute, so a
-        /// merge failure ends the pass before any execute step runs.
+        /// merge failure ends the pass before any execute step runs. StoppedAt tells afterwards how
+        /// far the pass got, and LockHeld whether the lock may have been left in place.
         /// </summary>
         public bool execute()
         {
+            // Both properties describe a single pass, so nothing is carried over from an earlier one.
+            StoppedAt = UpdateStep.NotRun;
+            LockHeld = false;
+
             ReceivePCInfo receivePC = new ReceivePCInfo(vpuControl, hdinfo);
             SendTargetInfo sendTarget = new SendTargetInfo(vpuControl, hdinfo);
 
+            StoppedAt = UpdateStep.CardCheck;
             if (IsSSDEnabled() == false)
             {
                 return false;
             }
+
+            StoppedAt = UpdateStep.Lock;
 
             // A failed lock returns before the try block, so UnLock is never called for a lock
             // this pass did not obtain.
@@ -46,17 +82,25 @@
 
             try
             {
+                LockHeld = true;
+
+                StoppedAt = UpdateStep.ReceivePCMerge;
                 if (!receivePC.merge()) return false;
+                StoppedAt = UpdateStep.SendTargetMerge;
                 if (!sendTarget.merge()) return false;
 
+                StoppedAt = UpdateStep.ReceivePCExecute;
                 if (!receivePC.execute()) return false;
+                StoppedAt = UpdateStep.SendTargetExecute;
                 if (!sendTarget.execute()) return false;
+
+                StoppedAt = UpdateStep.Completed;
             }
             finally 
             {
-                // The return value of UnLock is ignored, so execute's result reflects only the
-                // update steps and not whether the release worked.
-                UnLock();
+                // execute's result reflects only the update steps and not whether the release
+                // worked. A release that fails or throws leaves LockHeld true instead.
+                LockHeld = !UnLock();
             }
 
             return true;
